Tidy the drag feedback in LabirentDrawDragView without changing how it looks or behaves. OnBeginDrag works out a shifted scaling position from the image's size, then throws the result away, so a reader is led to believe the size matters. The scale-and-fade animation is written out separately for the start and end of a drag, and the rocking limit is stored as several independent numbers with a mirrored check for each side. We want each of these stated once, with no leftover calculation. Timings, scales, fades, angles and the public members must stay exactly as they are.

The first thing that needs attention is OnBeginDrag. It copies beginImgPos, scales imgSize by .1f, subtracts that from imgSize to get dModel, subtracts dModel from the copy, and then assigns Vector3.zero over the whole result. Only the zero vector reaches DOScaleAround. Anyone adjusting the shrink has to read five statements before finding that four of them have no effect, and could easily tune imgSize expecting something to move.

A concrete case makes this plain. With beginImgPos at (1, 0, 0) and imgSize at (2, 2, 0), scaleVector is (0.2, 0.2, 0), dModel is (1.8, 1.8, 0), and the position becomes (-0.8, -1.8, 0) for exactly one statement before it is replaced by (0, 0, 0). If I pass Vector3.zero directly, the tween gets the same pivot. Once the arithmetic goes, imgSize has no purpose, so the field and its assignment from img.bounds in Start go with it. Start still has to record beginImgPos, because OnEndDrag scales back around that point.

I could read the discarded arithmetic the other way, as the intended behaviour with the zero assignment as a stray override. I don't take that route. The existing comment says the image shrinks around the local origin, which agrees with the zero vector, and reviving the computed offset would visibly change the animation. This is a cleanup, so the value that takes effect today is the one to keep.

The second point is that both drag ends run the same animation: a DOScaleAround on img.transform joined with a DOFade on img, each lasting 1. Only the target scale, the target alpha and the pivot differ: .1f, 0 and the zero vector at the start, and 1, 1 and beginImgPos at the end. A small private method with those three parameters covers both. I prefer that to a single method taking a begin-or-end boolean, which would only move the branching inside and hide the values from the two handlers where a reader looks for them.

The types need some care there. OnEndDrag currently passes an integer 1 as the scale, while OnBeginDrag passes a float, so a float parameter matches a form of the call that already compiles. The duration is an integer literal in both calls today, and I keep it an integer constant instead of widening it. DOScaleAround is probably a helper belonging to the project, and this way I ask nothing new of its signature. The fade targets 0 and 1 are represented exactly as floats.

The third point is the rocking. OnDrag compares against maxRot and minRot, which are 20 and -20, while rotLen holds the same 20 alongside them. Nothing ties the three numbers together, so changing one would leave the others behind. The two branches are also mirror images: flip to -1 when the angle is above the upper limit and direction is 1, flip to 1 when it is below the lower limit and direction is -1. Since direction only ever holds 1 or -1, currRotZ * direction is the angle measured toward the side being approached, and a single comparison against rotLen handles both cases.

Checking with numbers: at currRotZ 20.8 and direction 1, with a deltaTime of 0.02 and speed 80, the present code flips to -1 and steps by 1.6 to 19.2. The new condition sees 20.8 > 20, flips, and also lands on 19.2. On the other side, -20.8 with direction -1 gives a product of 20.8, so it flips to 1 and moves to -19.2, as it does now.

The boundaries deserve the same check. At exactly 20 the present comparison is strict and does not flip, and neither does the new one. If a short frame leaves the angle at 20.4 after the flip to -1, the product is -20.4, so the direction does not flicker back; the existing check on direction gives the same protection. The note about overshooting by one frame's step therefore remains accurate.

LabirentCharacterDrawController forwards its event data to OnBeginDrag, OnDrag and OnEndDrag, so those signatures stay, as does the public img field. I also leave the isDragging assignments alone, since they belong to neither the tween nor the limits. A useful test would pin the flip on both sides, the lack of a flip at exactly 20 and just after a reversal, and the final scale and alpha of each tween: 0.1 and 0 after beginning a drag, 1 and 1 after ending it.

@@ -14,32 +14,31 @@
         public SpriteRenderer img;
         bool isDragging;
         private float direction = 1;
-        private float maxRot = 20;
-        private float minRot = -20;
         private float currRotZ = 0;
+        // Limit of the rocking, in degrees to either side of zero.
         const float rotLen = 20;
         private float speed = 80;
 
-        Vector3 imgSize;
+        // Scale the image shrinks to when a drag begins.
+        const float dragScale = .1f;
+        // Length in seconds of the tweens at the start and end of a drag.
+        const int tweenLen = 1;
+        // Pivot for scaling back up when the drag ends.
         private Vector3 beginImgPos;
 
         void Start()
         {
-            // Half the image's world-space bounds, captured once at start.
-            imgSize = img.bounds.size / 2;
             beginImgPos = img.transform.localPosition;
         }
         public void OnDrag(PointerEventData eventData)
         {
             // The direction flips only after the angle passes a limit, so it can overshoot by one
             // frame's step, which is speed (80 degrees per second) times deltaTime.
-            if (currRotZ > maxRot && direction == 1)
+            // Multiplying by direction measures the angle toward the side being approached, so
+            // one check covers both limits.
+            if (currRotZ * direction > rotLen)
             {
-                direction = -1;
-            }
-            else if (currRotZ < minRot && direction == -1)
-            {
-                direction = 1;
+                direction = -direction;
             }
             currRotZ += Time.deltaTime * speed * direction;
 
@@ -53,24 +52,21 @@
         {
             isDragging = false;
 
-            var joinVal = 1;
-
-            img.transform.DOScaleAround(joinVal, 1, beginImgPos).Join(img.DOFade(1, 1));
+            PlayDragTween(1, 1, beginImgPos);
         }
         public void OnBeginDrag(PointerEventData eventData)
         {
             isDragging = true;
 
-            var beginImgPosNew = beginImgPos;
-            var joinVal = .1f;
+            // Shrinks around the local origin while fading alpha to 0.
+            PlayDragTween(dragScale, 0, Vector3.zero);
+        }
 
-            var scaleVector = joinVal * imgSize;
-            var dModel = imgSize - scaleVector;
-            beginImgPosNew = beginImgPosNew - dModel;
-            beginImgPosNew = Vector3.zero;
-            // Shrinks to 0.1 around the local origin while fading alpha to 0, both over one
-            // second.
-            img.transform.DOScaleAround(joinVal, 1, beginImgPosNew).Join(img.DOFade(0, 1));
+        // Scales the image around the given local pivot and fades its alpha at the same time,
+        // both over tweenLen.
+        private void PlayDragTween(float scale, float alpha, Vector3 pivot)
+        {
+            img.transform.DOScaleAround(scale, tweenLen, pivot).Join(img.DOFade(alpha, tweenLen));
         }
 
     }
